GetItem on the relay simulation list passes whatever number it receives straight to the list's indexer. A number that belongs to no entry, such as 3 or -1, therefore fails, if at all, inside the list type, with nothing to say that the relay choices were being read or which numbers would have been right. A bad number should be refused up front, as an out-of-range argument, with a message that shows the rejected number and names the valid entries. Valid numbers must keep returning the text they return today. The file's comments should state the rule.

GetItem takes an int, rebuilds the list through GetList, indexes it with that int and returns the default text of the item it gets. Nothing looks at the number first. The list has three entries, srly_Off as 0, srly_Closed as 1 and srly_Open as 2, so only 0, 1 and 2 make sense, yet the method neither says so nor enforces it. What happens for anything else is left to the indexer of EnumItemsList, which is a library type. It probably throws some indexing exception; whether it does, and which one, still has to be checked.

Whatever it does, the result is poor for whoever has to diagnose it. The library cannot know that the list holds relay states, so at best it can complain about an index. If it hands back null instead, the next line fails on item.Description with a null reference, which is further still from the cause. The number comes from the caller, so the place to judge it is the top of GetItem, before the list is built.

I check the number against Count, which counts the enum names and so gives 3 here. Enum.IsDefined would also work today, but the number is used as an index into the list, and a range check says exactly that. The price is an assumption: the members of Items must stay numbered from 0 without gaps. That holds for the three present members, and I write it down at Count, because someone adding a member with an explicit number would otherwise break the check unknowingly. I don't compare against the length of the rebuilt list, since that means relying on a member of EnumItemsList that I would first have to confirm.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The runtime adds the parameter name and the actual value to the message text itself, so my sentence need not repeat the number. What it should add is the part the runtime cannot know: that this is the relay simulation list, and which entries exist. I build that part from the enum in a small private helper rather than typing it out, so a fourth relay state would appear in the message by itself.

Take GetItem(3). Today the list is built and items[3] is evaluated, with the outcome up to the library. Afterwards the call stops before GetList runs, and the message says that the relay simulation list has no entry with this number and that valid entries are 0 (srly_Off), 1 (srly_Closed), 2 (srly_Open), with 3 reported as the actual value. GetItem(-1) takes the same route through the lower bound. GetItem(2) passes the check and reaches the same indexing as before, so it still gives the default text of the srly_Open entry, presumably "geöffnet".

The visible difference for callers is limited to bad numbers. Code that catches a different exception type around GetItem would now see ArgumentOutOfRangeException, so any such handler has to be looked for; I think one is unlikely. The parameter container that uses this class only passes its type to a DynamicEDDEnumeratedListAttribute. The framework then probably creates an instance and asks it for GetList, whose returned list stays as it is. No public signature changes and no constructor is introduced, so that use is unaffected.

A test should pin both edges: -1 and 3 throw ArgumentOutOfRangeException with "i" as the parameter name and the offending number as the actual value, and the message contains all three member names. It should also confirm that 0, 1 and 2 still return the default texts of their entries. Looping from 0 to Count - 1 and expecting no exception is worthwhile too, because it would catch an enum member added without a matching list entry. The opening comment of the file describes GetItem as simply reading a label, so I extend it to mention the refusal.

@@ -1,7 +1,8 @@
 /*
  * Provides a three-entry relay simulation choice list in which srly_Off is 0, srly_Closed is 1 and
  * srly_Open is 2. GetList pairs each member with that number and a localized label, Count counts
- * the enum names, and GetItem reads one label's default text from a rebuilt list.
+ * the enum names, and GetItem reads one label's default text from a rebuilt list. GetItem refuses
+ * a number that belongs to no entry with an ArgumentOutOfRangeException naming the valid entries.
  */
 using System;
 using CoDIA.Extension.Frameworks.DeviceCatalogDataObjects;
@@ -28,6 +29,10 @@
                 srly_Open,
             }
 
+            /// <summary>
+            /// GetItem accepts the numbers from 0 up to, but not including, this count, so the
+            /// members of Items must stay numbered from 0 without gaps.
+            /// </summary>
             public static int Count
             {
                 get
@@ -36,8 +41,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the default label text of the entry with the given number.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The number is negative or not less than Count.
+            /// </exception>
             public string GetItem(int i)
             {
+                if (i < 0 || i >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("i", i, string.Format(
+                        "The relay simulation list has no entry with this number; valid entries are {0}.",
+                        DescribeEntries()));
+                }
+
                 EnumItemsList items = GetList();
                 IEnumListItem item = items[i];
                 return item.Description.DefaultText;
@@ -59,5 +77,18 @@
             });
                 return list;
             }
+
+            /// <summary>
+            /// Names every entry as number and enum member, for use in error messages.
+            /// </summary>
+            private static string DescribeEntries()
+            {
+                string[] entries = new string[Count];
+                for (int number = 0; number < entries.Length; number++)
+                {
+                    entries[number] = string.Format("{0} ({1})", number, (Items)number);
+                }
+                return string.Join(", ", entries);
+            }
         }
     }
